A picker can have a delegate or event handlers, but not both. Subscribing to DidCancel or DidFinishPickingMediaWithInfo silently cuts off a delegate assigned earlier, and assigning a delegate after subscribing silently stops the handlers. Both should receive every callback whichever was set up first, the assigned delegate before the handlers. While both are in use, Delegate should return the delegate the caller assigned, and once the last handler is removed that delegate should be in direct charge again. Assigning null must still silence everything, and pickers with only events or only a delegate must behave as now.

The native picker has room for one delegate, and this class offers two ways of filling it. The Delegate setter writes the id of whatever the caller passes. The add accessors of the two events create a private forwarder and, if Delegate is not already that forwarder, assign the forwarder through the same property. Each route overwrites the other, and neither leaves any trace that something was displaced. The comment at the top of the class even states half of this as a fact of life: subscribing replaces any delegate assigned earlier.

Take a delegate called own with native id "12" and a forwarder that gets id "15". Today, after picker.Delegate = own the native slot holds "12". Then picker.DidCancel += h finds that Delegate is own and not the forwarder, so it writes "15". When the user cancels, the forwarder's DidCancel looks only at _DidCancelHandlers and calls h. The override on own is never reached, and picker.Delegate now hands back the forwarder, an object the caller has never seen.

The reverse order fails the other way. After picker.DidCancel += h the slot holds "15". Then picker.Delegate = own writes "12" with no regard for the handler. The handler is still stored in the forwarder, but nothing calls the forwarder any more, so h is silent until some later subscription happens to reinstall it. The outcome depends purely on the order of two innocent statements, and neither one gives a sign that it has disabled the other.

The forwarder is the natural place to join the two. It already overrides both callbacks, so it can pass each of them to a second receiver before raising its handlers. I give it a _Next field for that receiver, and the picker gets an _AssignedDelegate field recording what the caller last put in Delegate. The picker needs its own record because the forwarder does not exist until the first subscription, and creating a native object merely because somebody assigned a delegate would be a waste.

An alternative the code suggests is to read Delegate at subscription time and remember whatever comes back. That handles only the first order, and it goes through the object cache to recover something the setter had in its hand. Another is to throw when both are used, which is at least honest, but it turns a sequence that runs today into a failure. I also decide against giving the forwarder a reference back to the picker so that it could look up the assigned delegate: a plain field kept up to date by the setter avoids an extra tie between the two objects.

The setter therefore does two things. It records the value and copies it to _Next if the forwarder exists, and then it decides what goes into the native slot. If the value is not null and the forwarder has handlers, the forwarder goes in or stays in. Otherwise the value's own id is written, just as today. In the second example the slot stays at "15", _Next is own, and a cancel reaches own.DidCancel and then h. In the first example the add accessor creates the forwarder with _Next already pointing at own, and the result is identical.

Null needs a deliberate choice. I could treat it as clearing only the assigned delegate and keep the events alive, but today picker.Delegate = null writes an empty string and every callback stops, and somebody tearing down a picker may well rely on that. So null keeps its meaning: the record and _Next are cleared, the empty string is written, and the handlers are silent. They stay stored, and a later subscription brings them back, as it does now. Assigning a real delegate after null also brings them back, which follows from the rule that a delegate and the handlers share the callbacks.

There is one trap in the setter. When nothing is assigned, the getter returns the forwarder itself, so code that saves Delegate and later restores it can pass the forwarder back in. If that were recorded as the assigned delegate, _Next would point at its own owner and the first callback would recurse without end. The setter records null in that case and lets the forwarder take the native slot, which is the effect such a restore has today.

The getter has to change along with this. Existing tests do picker.Delegate = own followed by Assert.Same (own, picker.Delegate), and that has to hold even when events are already subscribed and the native slot contains the forwarder. So when the native id is the forwarder's and a delegate is recorded, the getter returns the recorded one. Other tests subscribe to DidCancel with no delegate assigned and fire the callback at picker.Delegate.Uuid. Nothing is recorded there, so they still get the forwarder through the object cache and the event is raised.

Removal deserves more care than it gets now. At present the forwarder stays installed with empty handler lists, which is harmless when it has replaced nothing. With an assigned delegate behind it, I would rather hand the native slot back when the last handler of either event goes. The forwarder answers both callbacks whatever own overrides, and the native side probably behaves differently for a delegate that leaves cancel unimplemented, so own should be talked to directly once nobody needs the relay. With nothing assigned, the forwarder stays where it is, as today.

The hand-back applies only if the forwarder really occupies the slot at that moment. After picker.Delegate = null, removing a handler must not install anything, and it does not, because the record is null then. A handler that unsubscribes itself while it runs is fine too: own has already been called for that callback, and the next one goes straight to it. The add accessors lose their duplicated creation and comparison code to one helper, which compares native ids instead of building a wrapper for the comparison.

On order, the assigned delegate goes first and the handlers second. It is the formal receiver of the protocol, and a fixed order is better than one that depends on which was set up earlier. Both see the same picker and the same info dictionary instance, so a delegate that alters the dictionary alters what the handlers read. If the assigned delegate throws, the handlers are not raised for that callback. I accept that and do not swallow the exception, because the forwarder does nothing of the kind for handlers either.

The picker now also holds a managed reference to the assigned delegate for as long as it is assigned. That is wanted, since the forwarder must be able to call it at any time, and it ends when another delegate or null is assigned. Whether the object cache keeps wrappers alive by itself is something I would still check, but the change does not depend on the answer.

Tests should pin down both orders with a delegate that records its calls: assign then subscribe, and subscribe then assign, each expecting the delegate and then the handler to run, with Delegate returning the assigned object. To exercise the relay, the callback must be fired at the id the native side holds, since picker.Delegate.Uuid is then the id of own. Further cases are null silencing both, the last removal restoring the id of own while a remaining handler on the other event prevents that, and assigning the forwarder back to its own picker without recursion.

@@ -3,8 +3,10 @@
  * device, source type and delegate as properties that call native functions. The two events use
  * one private forwarder delegate. It is made on the first subscription, installed as the native
  * delegate, and raises the stored handlers when the native picker reports a result or a cancel.
- * Subscribing to either event replaces any delegate assigned earlier through Delegate. The nested
- * event-args class carries the info dictionary.
+ * A delegate assigned through Delegate works alongside the events: while handlers are subscribed,
+ * the forwarder is the native delegate and passes each callback to the assigned delegate before
+ * raising the handlers. Assigning null silences both. The nested event-args class carries the info
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,15 @@
         /// <summary>
         /// Forwarder shared by both events, so subscribing to DidCancel and
         /// DidFinishPickingMediaWithInfo installs a single native delegate. It stays null until the
-        /// first add, which is why the remove accessors check it.
+        /// first add, which is why the remove accessors and the Delegate property check it.
         /// </summary>
         private UIImagePickerController._UIImagePickerControllerDelegate _Delegate;
+
+        /// <summary>
+        /// The delegate last assigned through Delegate, or null. It is recorded here because the
+        /// native side holds a single delegate, which is the forwarder while events are in use.
+        /// </summary>
+        private UIImagePickerControllerDelegate _AssignedDelegate;
 
         /// <summary>
         /// Reading _CoreInit._initialized makes the runtime run _CoreInit's static initialization
@@ -81,19 +89,34 @@
         [DllImport("__Internal")]
         protected static extern void UP_UIImagePickerController_set_delegate(string objUuid, string value);
         /// <summary>
-        /// The getter turns the native delegate id back into a wrapper through the object cache,
-        /// and the setter passes an empty string for null.
+        /// The getter returns the assigned delegate while the forwarder stands in for it, and
+        /// otherwise turns the native delegate id back into a wrapper through the object cache.
+        /// Assigning a delegate leaves subscribed event handlers working. Assigning null passes an
+        /// empty string, which silences the handlers too until the next add or assignment.
         /// </summary>
         public virtual UIImagePickerControllerDelegate Delegate
         {
           get
           {
             string objUuid = UP_UIImagePickerController_get_delegate(Uuid);
+            if (_AssignedDelegate != null && _Delegate != null && objUuid == _Delegate.Uuid){
+              return _AssignedDelegate;
+            }
             return _ObjectCache._Create(typeof(UIImagePickerControllerDelegate), objUuid) as UIImagePickerControllerDelegate;
           }
           set
           {
-            UP_UIImagePickerController_set_delegate(Uuid, (value == null) ? "" : value.Uuid);
+            // With nothing assigned the getter hands out the forwarder, so it can come back in
+            // here. It must never be told to forward to itself.
+            _AssignedDelegate = (value == _Delegate) ? null : value;
+            if (_Delegate != null){
+              _Delegate._Next = _AssignedDelegate;
+            }
+            if (value != null && _Delegate != null && _Delegate._HasHandlers()){
+              _InstallForwarder();
+            } else {
+              UP_UIImagePickerController_set_delegate(Uuid, (value == null) ? "" : value.Uuid);
+            }
           }
         }
 
@@ -109,26 +132,48 @@
         }
         
 
+        private bool _IsForwarderInstalled(){
+            return _Delegate != null && UP_UIImagePickerController_get_delegate(Uuid) == _Delegate.Uuid;
+        }
+
+        /// <summary>
+        /// Makes the forwarder the native delegate, creating it on first use. The delegate assigned
+        /// by the caller stays reachable through the forwarder.
+        /// </summary>
+        private void _InstallForwarder(){
+            if(_Delegate == null){
+                _Delegate = new _UIImagePickerControllerDelegate();
+                _Delegate._Next = _AssignedDelegate;
+            }
+            // The check makes a native call every time; the forwarder is reinstalled only when
+            // something else has become the native delegate since.
+            if(!_IsForwarderInstalled()){
+                UP_UIImagePickerController_set_delegate(Uuid, _Delegate.Uuid);
+            }
+        }
+
+        /// <summary>
+        /// Hands the native side back to the assigned delegate once no handler is left. With no
+        /// delegate assigned the forwarder remains installed and does nothing.
+        /// </summary>
+        private void _ReleaseForwarder(){
+            if(_AssignedDelegate != null && !_Delegate._HasHandlers() && _IsForwarderInstalled()){
+                UP_UIImagePickerController_set_delegate(Uuid, _AssignedDelegate.Uuid);
+            }
+        }
+
         /// <summary>
         /// Invoked when the receiver user has finished picking an image or movie.
         /// </summary>
         public event EventHandler<DidFinishPickingMediaWithInfoEventArgs> DidFinishPickingMediaWithInfo{
             add{
-                if(_Delegate == null){
-                    _Delegate = new _UIImagePickerControllerDelegate();
-                }
-                // The property getter makes a native call on every subscription; the forwarder is
-                // reinstalled only when something else has become the native delegate since.
-                if(Delegate != _Delegate){
-                    Delegate = _Delegate;
-                }
+                _InstallForwarder();
                 _Delegate._DidFinishPickingMediaWithInfoHandlers += value;
             }
             remove{
-                // Removing only detaches the handler: the forwarder remains the native delegate
-                // and does nothing once its handler list is empty.
                 if(_Delegate != null){
                     _Delegate._DidFinishPickingMediaWithInfoHandlers -= value;
+                    _ReleaseForwarder();
                 }
             }
         }
@@ -137,17 +182,13 @@
         /// </summary>
         public event EventHandler<EventArgs> DidCancel{
             add{
-                if(_Delegate == null){
-                    _Delegate = new _UIImagePickerControllerDelegate();
-                }
-                if(Delegate != _Delegate){
-                    Delegate = _Delegate;
-                }
+                _InstallForwarder();
                 _Delegate._DidCancelHandlers += value;
             }
             remove{
                 if(_Delegate != null){
                     _Delegate._DidCancelHandlers -= value;
+                    _ReleaseForwarder();
                 }
             }
         }
@@ -160,16 +201,32 @@
             internal EventHandler<UIImagePickerController.DidFinishPickingMediaWithInfoEventArgs> _DidFinishPickingMediaWithInfoHandlers;
 
             internal EventHandler<EventArgs> _DidCancelHandlers;
+
+            /// <summary>
+            /// The delegate assigned by the caller, or null. It gets each callback before the
+            /// handlers do.
+            /// </summary>
+            internal UIImagePickerControllerDelegate _Next;
+
+            internal bool _HasHandlers(){
+                return _DidFinishPickingMediaWithInfoHandlers != null || _DidCancelHandlers != null;
+            }
             
             public _UIImagePickerControllerDelegate() : base(){}
             #region implemented abstract members or virtual methods of UIImagePickerControllerDelegate
             public override void DidFinishPickingMediaWithInfo (UIImagePickerController picker, Dictionary<object, object> info){
+              if(_Next != null){
+                _Next.DidFinishPickingMediaWithInfo(picker, info);
+              }
               if(_DidFinishPickingMediaWithInfoHandlers != null){
                 _DidFinishPickingMediaWithInfoHandlers(picker, new UIImagePickerController.DidFinishPickingMediaWithInfoEventArgs(info));
               }
             }
 
             public override void DidCancel (UIImagePickerController picker){
+              if(_Next != null){
+                _Next.DidCancel(picker);
+              }
               if(_DidCancelHandlers != null){
                 _DidCancelHandlers(picker, EventArgs.Empty);
               }
